Each tool in the skin-removal step can replay its own stages. A second collision with a dropped tool plays the drop sound and changes the indicators again. Clicking the second tool while its cut is running replays the layer sound and restarts its animators. The finishing calls run again if they are triggered twice. The step should move strictly forward, once per stage: drop, click, cut, done. After that, repeated collisions, clicks or finishing calls should have no effect. Replayed sounds and indicators that flicker back confuse players.

The script runs one tool of a two-tool cut, and msg picks the role. In OnCollisionEnter2D, a drop on the "tool" role shows Skin_S_T's sprite and enables its Skin_Seprate_Script_f. It hides Indicator8, plays the dragdrop sound and hides the icon. The "tool1" role does the same for Skin_S_T1, deactivates the icon and turns Indicator9 on. Update polls Utility.isClicked_2D on the object's BoxCollider2D. A click on the "tool" role starts the waitForIndication coroutine, plays remove_layer and starts the first_layer and Skin_S_T animators. It also disables Skin_S_T's collider. A click on the "tool1" role plays remove_layer and starts first_layer_left and Skin_S_T1, and it leaves the collider on. packet_tool and packet_tool1 close the two cuts.

Nothing records how far a tool has got. Only the collider toggles and the script's enabled flag gate the flow, and they cover only part of it. The "tool" click turns its own collider off, so clicking Skin_S_T again does nothing. The "tool1" click leaves the collider on, and the comment says packet_tool1 switches it off later. Until that happens, every click on Skin_S_T1 runs the branch again. Take three clicks while the second layer animates. The present code calls ProjectManager.PlaySound(SoundName.remove_layer, false, 0) three times and re-enables two animators that are already enabled.

The collision side is similar. OnCollisionEnter2D has no check on what has already happened. For the "tool" role, Skin_S_T keeps its collider until the click. Any second collision before the click plays dragdrop again and sets Indicator8 inactive again. For "tool1", a repeated collision turns Indicator9 on again. The finishing calls have the same gap. packet_tool1 is probably an animation event at the end of the second cut. If it fires a second time, it plays the Task_Complition particles again and calls SetActive(true) on Next_Packet again.

I want one explicit position for each tool: waiting for the drop, waiting for the click, cutting, and done. I will add a small private enum and a field that starts at WaitingForDrop. Each handler runs only from the stage it expects and moves to the next one. The existing code already encodes these stages in pieces: collider flags, the enabled flag on the script, and the sprite flags. I could add more collider toggles instead, for example disabling Skin_S_T1's collider on click as the "tool" branch does. That would fix only the click. It would also change the "tool1" collider behaviour, which packet_tool1 deliberately owns. A stage field states the rule once and covers the drop, the click and the finish the same way.

Where the stage lives needs some care. The drop handler does not act on itself. It reaches into the tool through Skin_S_T.GetComponent<Skin_Seprate_Script_f>() and enables that component. Collision callbacks reach disabled behaviours, so the instance handling the drop is probably the tool's own script. I don't want to rely on that, though. The drop handler will fetch the tool's script, check the stage there, set it to WaitingForClick and enable it. This works whether the handling instance is the tool itself or a separate drop target. The field is private, but the code is in the same class, so it can set the field on another instance. The GetComponent call on Skin_S_T and Skin_S_T1 already exists, so the drop gains no new dependency.

Update runs on the tool instance once it is enabled. It returns early unless its own step is WaitingForClick. Each click branch sets the step to Cutting before doing anything else. The early return also skips the per-frame isClicked_2D call at every other stage. That is a side effect, not the goal. The "tool" branch still disables Skin_S_T's collider. The "tool1" branch still leaves Skin_S_T1's collider alone, because packet_tool1 still turns it off.

I will guard packet_tool and packet_tool1 with the instance's own step. If it is already Done, they return. Otherwise they mark Done and do what they do today. I deliberately do not fetch the tool's script here. These methods are probably animation events on the tool object, so the instance is the tool. Today they need nothing from Skin_Seprate_Script_f on Skin_S_T or Skin_S_T1. Adding a GetComponent there could throw where the call works now. I also guard only against Done, not against any stage other than Cutting. A call made straight from WaitingForDrop, as a test might make on a fresh instance, still runs the full finish as it does now.

With the new lines, take the same example of three clicks on the "tool1" role during the cut. The first click moves the step from WaitingForClick to Cutting, plays remove_layer once and starts both animators. The next two clicks hit the early return. For two collisions on the "tool" role before any click, the first one moves Skin_S_T's script to WaitingForClick and plays dragdrop once. The second one sees that stage and returns, so Indicator8 and the icon are not touched again.

Some edge cases need checking. The return inside the "tool" collision branch also skips the "tool1" branch. That does no harm, because msg cannot equal both strings. waitForIndication still starts only from the "tool" click, and that click now happens at most once, so Indicator9 is scheduled once. An unknown msg leaves the step at WaitingForDrop forever. That matches today, where such an instance does nothing.

The comments have to follow the code. The click comment now explains the guard through the stage as well as the collider. The "tool1" click comment mentions that Cutting blocks repeated clicks. The drop comment gains the stage change and the ignored repeats. The two summaries say that a second finishing call does nothing. The header comment gets one sentence saying each stage runs once and in order.

Callers are unaffected. Every public field and method keeps its name and signature. A test builds the "SkinTool1" object with an added Animator and gets a Skin_Seprate_Script_f from it. That instance starts at WaitingForDrop, and nothing it reads changes.

A test should pin down several things. A second collision on a dropped tool leaves its state unchanged. A click before any drop is ignored when Update is driven. A second click on the "tool1" role does not count as another start. Calling packet_tool1 twice deactivates Current_Packet once and activates Next_Packet only on the first call. Calling packet_tool on a fresh instance still restores the icon and enables Skin_S_T1's collider, as it does today.

@@ -3,7 +3,8 @@
  * Dropping a tool on this collider reveals its sprite and enables its script; clicking it then
  * starts the layer animators. packet_tool ends the first cut: it restores the icon and enables the
  * second tool's collider. packet_tool1 ends the second cut: it hides the current packet, plays the
- * completion particles and shows the next packet.
+ * completion particles and shows the next packet. Each tool moves through drop, click, cut and done
+ * once and in that order; repeated collisions, clicks or finishing calls are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 	public string msg;
 	public GameObject otherMomPacket;
 
+	// Where this tool is in its own cut. Each stage is entered only once and in order, so a
+	// repeated collision, click or animation event cannot replay an earlier stage.
+	enum SkinStep { WaitingForDrop, WaitingForClick, Cutting, Done }
+	SkinStep step = SkinStep.WaitingForDrop;
+
 
 	void Start () 
 	{
@@ -22,14 +28,18 @@
 	void Update () 
 	{
 
+		// Only a tool that has been dropped and not yet clicked reacts to clicks.
+		if(step != SkinStep.WaitingForClick)
+			return;
+
 		if(Utility.isClicked_2D(GetComponent<BoxCollider2D>()))
 		{
-			// Disabling Skin_S_T's collider here means a second click cannot restart the
-			// animators; Indicator9 appears 1.2 s later, through waitForIndication, to point at
-			// the second cut.
+			// Leaving WaitingForClick here means a second click cannot restart the animators
+			// or replay the sound, and Skin_S_T's collider is switched off as well; Indicator9
+			// appears 1.2 s later, through waitForIndication, to point at the second cut.
 			if(msg=="tool")
 			{
-
+				step = SkinStep.Cutting;
 				StartCoroutine(waitForIndication());
 				ProjectManager.PlaySound (SoundName.remove_layer, false, 0) ;
 				first_layer.GetComponent<Animator>().enabled = true;
@@ -39,9 +49,10 @@
 			}
 
 			// The second tool's click leaves its collider on, because packet_tool1 switches it off
-			// once the step is done.
+			// once the step is done; moving to Cutting keeps further clicks from replaying the cut.
 			if(msg=="tool1")
 			{
+				step = SkinStep.Cutting;
 				ProjectManager.PlaySound (SoundName.remove_layer, false, 0) ;
 				first_layer_left.GetComponent<Animator>().enabled = true;
 				Skin_S_T1.GetComponent<Animator>().enabled = true;
@@ -52,11 +63,17 @@
 	void OnCollisionEnter2D(Collision2D col)
 	{
 		// On drop, the matching tool's SpriteRenderer and its Skin_Seprate_Script_f are both
-		// enabled, so the click handling in Update can run on that tool.
+		// enabled and the tool moves to WaitingForClick, so the click handling in Update can run
+		// on that tool. A tool that was already dropped ignores further collisions, so the drop
+		// sound and the indicator changes happen only once.
 		if(msg == "tool")
 		{
+			Skin_Seprate_Script_f toolScript = Skin_S_T.GetComponent<Skin_Seprate_Script_f>();
+			if(toolScript.step != SkinStep.WaitingForDrop)
+				return;
+			toolScript.step = SkinStep.WaitingForClick;
 			Skin_S_T.GetComponent<SpriteRenderer>().enabled = true;
-			Skin_S_T.GetComponent<Skin_Seprate_Script_f>().enabled = true;
+			toolScript.enabled = true;
 			Indicator8.SetActive(false);
 			ProjectManager.PlaySound (SoundName.dragdrop, false, 0) ;
 			Skin_S_T_icon.GetComponent<BoxCollider2D>().enabled = false;
@@ -65,8 +82,12 @@
 		
 		if(msg == "tool1")
 		{
+			Skin_Seprate_Script_f toolScript = Skin_S_T1.GetComponent<Skin_Seprate_Script_f>();
+			if(toolScript.step != SkinStep.WaitingForDrop)
+				return;
+			toolScript.step = SkinStep.WaitingForClick;
 			Skin_S_T1.GetComponent<SpriteRenderer>().enabled = true;
-			Skin_S_T1.GetComponent<Skin_Seprate_Script_f>().enabled = true;
+			toolScript.enabled = true;
 			ProjectManager.PlaySound (SoundName.dragdrop, false, 0) ;
 			Skin_S_T_icon.SetActive(false);
 			if(Indicator8 != null)
@@ -79,10 +100,13 @@
 
 	/// <summary>
 	/// Hides the first tool and shows the icon again, and enables Skin_S_T1's collider so the
-	/// second tool can be used.
+	/// second tool can be used. Runs once; a second call after the cut is done does nothing.
 	/// </summary>
 	public void packet_tool()
 	{
+		if(step == SkinStep.Done)
+			return;
+		step = SkinStep.Done;
 		Skin_S_T_icon.GetComponent<BoxCollider2D>().enabled = true;
 		Skin_S_T_icon.GetComponent<SpriteRenderer>().enabled = true;
 		Skin_S_T1.GetComponent<BoxCollider2D>().enabled = true;
@@ -93,10 +117,14 @@
 
 	/// <summary>
 	/// Closes the whole packet: the current packet is hidden, and particles play only when a next
-	/// packet is assigned.
+	/// packet is assigned. Runs once; a second call does not replay the particles or the packet
+	/// switch.
 	/// </summary>
 	public void packet_tool1()
 	{
+		if(step == SkinStep.Done)
+			return;
+		step = SkinStep.Done;
 		Skin_S_T1.GetComponent<BoxCollider2D>().enabled = false;
 		Skin_S_T1.GetComponent<SpriteRenderer>().enabled = false;
 		Indicator9.SetActive(false);
